A COM caller that asks for the related CFDI list and keeps it loses touch with the document as soon as the owner's collection is replaced. The list object it holds keeps working on the old collection, so entries added through it never reach the owner or the serialized comprobante, and no error is raised. A list obtained from the owner should always read and change whatever collection the owner has at that moment, including after it was replaced or set to null. Asking the owner again after a replacement should give the same list object. Lists constructed directly over a collection must behave as today.

The weakness sits between two classes that are meant to act as one. Comprobante33CfdiRelacionados owns an ObservableCollection, and Comprobante33CfdiRelacionadoList is the face it shows to COM callers. The wrapper copies the collection reference into a readonly field at construction, and its own comment admits that a later reassignment of the owner's field is not seen. The owner makes up for this by nulling its cached wrapper in the CfdiRelacionado setter, so the next request builds a fresh one.

That only helps a caller who asks again. A COM client typically stores the list in a variable and works on it for a while. If other code assigns a new collection in the meantime, the client still holds the old wrapper, and that wrapper still holds the old collection. Every call on it succeeds, which is the worst part: nothing tells the client that it is now filling a collection nobody will serialize.

A concrete case shows it. The owner holds one entry, A, and a client takes the list, whose Count is 1. Then CfdiRelacionado is assigned a different collection holding B and C. Under the present lines the client's Count still answers 1, and its Add of D makes the old collection A, D while the owner keeps B, C. Under the new lines the same Count answers 2, and adding D leaves the owner with B, C, D.

The cause is that the wrapper remembers a collection when what it needs to remember is where to find one. The ref keyword on the constructor hints at that wish, but a ref parameter cannot outlive the call, so the readonly field only ever receives the value of the moment. I therefore have the wrapper hold a Func that yields the collection, and run it on every member call through a small private property, Current.

I consider keeping the readonly field and having the setter push the new collection into the wrapper. That works too, but it needs a mutable field, a method for the owner to call, and separate handling for a null assignment. It also leaves two copies of the same reference that must be kept equal. Asking the owner each time leaves one copy, so there is nothing to fall out of step.

Another route is to keep the caller's collection instance forever and have the setter copy the new items into it. I reject that because a .NET caller who assigns a collection and then reads the property back would no longer get its own instance, and later additions to that instance would be lost. That moves the same fault to the other side.

The public constructor with the ref parameter has to stay, since code elsewhere may build a wrapper directly over a collection. It keeps its signature and its meaning: it is bound to the instance passed in. A lambda cannot capture a ref parameter, so I copy it to a local first and capture that. The new constructor, which takes the Func, is internal, so it adds nothing to the public surface that COM or other assemblies see.

Null deserves care. Today the explicit CfdiRelacionado getter puts an empty collection in place of a null one before wrapping it. I move that step into a private method, ResolveCfdiRelacionado, and use it both in the getter and as the source for the wrapper. If the owner is set to null while a client holds the list, the next call through the list creates the empty collection and works on it. With the present lines, the held list would still show the old entries, say Count 1, where the new lines give 0.

One consequence is that merely reading Count through a held list can turn a null property into an empty collection. I accept this because requesting the wrapper already does exactly that, also without a change notification. Returning 0 from a null collection without creating anything would need a separate read path, and the first Add would have to create the collection anyway.

The setter no longer needs to drop the wrapper, so the same list object survives a replacement and a caller asking twice gets the same instance. The order there also matters: the field is assigned before OnPropertyChanged runs, so a handler that looks at the list through a held wrapper already sees the new collection. The early returns stay as they are. When SystemUtils.AreEqual reports the two collections equal, the owner keeps its present one and the wrapper keeps following it, so both sides still agree.

Keeping the wrapper alive has a side effect on binary serialization. The owner is marked Serializable, while the wrapper class carries no such attribute, so a cached wrapper in a plain field would make a BinaryFormatter pass fail. Until now a replacement happened to clear that field; after this it would not. I mark the field NonSerialized, which is right for a cache in any case, because the getter rebuilds it when it is null. Whether the base class supports that kind of serialization still has to be checked, but the attribute does no harm either way.

AddNew needs a slightly different shape. It adds a new item and then returns list.Last(), which reads the collection a second time. With a source that can move, a handler reacting to the addition could replace the collection between the two steps, and Last would then return someone else's item or throw on an empty one. Holding the new object in a local and returning it keeps the promise in its comment that the caller gets the very object that was appended.

The rest follows the collection of the moment. Item still returns a new array with the same item objects, so an array taken earlier remains a snapshot and does not change on replacement. Get still throws ArgumentOutOfRangeException for a bad index, but a client that reads Count and then loops can meet a shorter collection if a replacement falls in between. That is an honest error about the real data, so I note it in the comment and add no locking. AddAsString still assigns Uuid before touching the collection, so an invalid value leaves it unchanged.

Tests should pin the held list above all: take it, replace the collection with one of different content, then check Count, Add and Clear against the owner's property. A second case sets the property to null and adds through the held list, expecting one entry in the owner. A third checks that the owner hands out the same list object before and after a replacement, and a fourth that a wrapper built with the public constructor stays on its collection even after the variable passed by ref is reassigned. AddNew should return the same reference that ends up last in the owner's collection.

@@ -1,10 +1,11 @@
 /*
  * Groups related CFDI references under a single relation type. The owner keeps the references in
- * an ObservableCollection and gives COM callers a cached wrapper over that same instance, so adds
- * and clears through the wrapper change the owner's data. The relation type is stored as an enum,
- * which is what gets serialized. The COM interface also reads and writes it as a string, accepting
- * either a two-digit code or a long member name. Replacing the collection through its setter drops
- * the cached wrapper.
+ * an ObservableCollection and gives COM callers a cached wrapper that looks the collection up on
+ * every call, so adds and clears through the wrapper change the owner's data. Replacing the
+ * collection through its setter keeps the wrapper: a list that a COM caller already holds goes on
+ * with the new collection. The relation type is stored as an enum, which is what gets serialized.
+ * The COM interface also reads and writes it as a string, accepting either a two-digit code or a
+ * long member name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,26 +25,44 @@
     public sealed class Comprobante33CfdiRelacionadoList : IComprobante33CfdiRelacionadoList
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private readonly ObservableCollection<Comprobante33CfdiRelacionado> list;
-
-        /// <summary>
-        /// Only the reference is copied into the readonly field; a later reassignment of the
-        /// owner's field is not seen here.
+        private readonly Func<ObservableCollection<Comprobante33CfdiRelacionado>> source;
+
+        /// <summary>
+        /// Binds the wrapper to the given instance for good. Only the reference is copied, so a
+        /// later reassignment of the caller's variable is not seen here.
         /// </summary>
         public Comprobante33CfdiRelacionadoList (ref ObservableCollection<Comprobante33CfdiRelacionado> list)
         {
-            this.list = list;
-        }
+            // A ref parameter cannot be captured by a lambda.
+            var fixedList = list;
+            source = () => fixedList;
+        }
+
+        /// <summary>
+        /// Binds the wrapper to an owner instead of to one collection. The source is asked again on
+        /// every call, so the wrapper follows the owner when its collection is replaced. The source
+        /// must never return null.
+        /// </summary>
+        internal Comprobante33CfdiRelacionadoList (Func<ObservableCollection<Comprobante33CfdiRelacionado>> source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// The collection to work on right now. Members read it once per call and do not keep it.
+        /// </summary>
+        private ObservableCollection<Comprobante33CfdiRelacionado> Current => source();
 
         /// <summary>
         /// Returns a new array. It holds the same item objects, so editing an item changes the
-        /// listed one, but adding to the array does not.
-        /// </summary>
-        Comprobante33CfdiRelacionado[] IComprobante33CfdiRelacionadoList.Item => list.ToArray();
+        /// listed one, but adding to the array does not. The array is a snapshot and does not
+        /// follow a later replacement of the collection.
+        /// </summary>
+        Comprobante33CfdiRelacionado[] IComprobante33CfdiRelacionadoList.Item => Current.ToArray();
 
         void IComprobante33CfdiRelacionadoList.Add (Comprobante33CfdiRelacionado cfdiRelacionado)
         {
-            list.Add (cfdiRelacionado);
+            Current.Add (cfdiRelacionado);
         }
 
 
@@ -55,32 +74,35 @@
         {
             var item = new Comprobante33CfdiRelacionado();
             item.Uuid = uuid;
-            list.Add (item);
+            Current.Add (item);
         }
 
         /// <summary>
         /// Appends a default instance with an empty Uuid and returns that same object, so the
-        /// caller can fill it in place.
+        /// caller can fill it in place. The object is not read back from the collection, because a
+        /// handler of the add may already have replaced it.
         /// </summary>
         Comprobante33CfdiRelacionado IComprobante33CfdiRelacionadoList.AddNew()
         {
-            list.Add (new Comprobante33CfdiRelacionado());
-            return list.Last();
-        }
-
-        /// <summary>
-        /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+            var item = new Comprobante33CfdiRelacionado();
+            Current.Add (item);
+            return item;
+        }
+
+        /// <summary>
+        /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException. Count is that of the
+        /// present collection, so a value read before a replacement may no longer hold.
         /// </summary>
         Comprobante33CfdiRelacionado IComprobante33CfdiRelacionadoList.Get (int index)
         {
-            return list[index];
-        }
-
-        int IComprobante33CfdiRelacionadoList.Count => list.Count;
+            return Current[index];
+        }
+
+        int IComprobante33CfdiRelacionadoList.Count => Current.Count;
 
         void IComprobante33CfdiRelacionadoList.Clear()
         {
-            list.Clear();
+            Current.Clear();
         }
     }
 
@@ -91,6 +113,9 @@
     [ComVisible(true)]
     public class Comprobante33CfdiRelacionados : NotifyPropertyChanged, IComprobante33CfdiRelacionadosAx, IComprobante33CfdiRelacionados
     {
+        // Only a cache, rebuilt on request. The wrapper class is not serializable, so it must stay
+        // out of binary serialization of the owner.
+        [NonSerialized]
         private Comprobante33CfdiRelacionadoList _comprobante33CfdiRelacionadoList;
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Comprobante33TipoRelacion _tipoRelacion;
@@ -98,17 +123,29 @@
         private ObservableCollection<Comprobante33CfdiRelacionado> _cfdiRelacionado = new ObservableCollection<Comprobante33CfdiRelacionado>();
 
         /// <summary>
-        /// A null collection is replaced with an empty one before the wrapper is built. The wrapper
-        /// is then reused until CfdiRelacionado is reassigned.
+        /// A null collection is replaced with an empty one before the wrapper is returned. The same
+        /// wrapper is handed out for the life of this object, also after CfdiRelacionado is
+        /// reassigned, and always works on the present collection.
         /// </summary>
         Comprobante33CfdiRelacionadoList IComprobante33CfdiRelacionadosAx.CfdiRelacionado
         {
             get {
-                if (_cfdiRelacionado == null) {
-                    _cfdiRelacionado = new ObservableCollection<Comprobante33CfdiRelacionado>();
-                }
-                return _comprobante33CfdiRelacionadoList ?? (_comprobante33CfdiRelacionadoList = new Comprobante33CfdiRelacionadoList(ref _cfdiRelacionado));
-            }
+                ResolveCfdiRelacionado();
+                return _comprobante33CfdiRelacionadoList ?? (_comprobante33CfdiRelacionadoList = new Comprobante33CfdiRelacionadoList(ResolveCfdiRelacionado));
+            }
+        }
+
+        /// <summary>
+        /// Gives the wrapper the present collection. If CfdiRelacionado was set to null, an empty
+        /// collection takes its place first, without a change notification, so that entries added
+        /// through a wrapper already held still end up in this object.
+        /// </summary>
+        private ObservableCollection<Comprobante33CfdiRelacionado> ResolveCfdiRelacionado()
+        {
+            if (_cfdiRelacionado == null) {
+                _cfdiRelacionado = new ObservableCollection<Comprobante33CfdiRelacionado>();
+            }
+            return _cfdiRelacionado;
         }
 
         /// <summary>
@@ -164,8 +201,9 @@
                 return this._cfdiRelacionado;
             }
             // An identical instance or a collection that SystemUtils.AreEqual reports equal is
-            // ignored. Otherwise the cached wrapper is cleared so the next request wraps the new
-            // collection.
+            // ignored. Otherwise the new collection is stored before the notification, so a handler
+            // that reads through the COM wrapper already sees it. The wrapper itself is kept,
+            // because it looks the collection up on every call.
             set {
                 if (_cfdiRelacionado == value) {
                     return;
@@ -174,7 +212,6 @@
                     return;
                 }
                 _cfdiRelacionado = value;
-                _comprobante33CfdiRelacionadoList = null;
                 OnPropertyChanged(nameof(CfdiRelacionado));
             }
         }
